In EntNotariaCuentaCorrienteRequest the same column knowledge is written out by hand in several places. The two foreign key column names appear once in their fields and again in the join conditions. The three cuenta corriente columns each repeat the table, the type and the same row of flags. A slip in one copy still compiles and only fails when the query runs. Restructure the class so that each foreign key name is stated once and an account column is declared by what is particular to it. Expressions, aliases, labels, flags, relations and their order must stay exactly as they are.

This class is mostly a description of a query. Each Field pairs a column expression with a DbType, an owning table and a label, and the constructor adds two Left relations so that columns of CuentaCorriente and Notaria can be selected beside the columns of the link. Almost everything the class knows is therefore held in strings, and the compiler checks none of them. What matters for its upkeep is how many times each fact is written.

Today the important facts are written more than once. The column IdCuentaCorriente is spelled in the expression of _IdCuentaCorriente and again in the Condition that joins to the account. IdNotaria is in the same position. If one of those columns is renamed and only one copy is changed, the class still builds, and the mismatch probably shows up only when the generated SQL reaches the database.

The account columns have a different kind of repetition. _CuentaCorriente, _CuentaCorrienteVigenciaDesde and _CuentaCorrienteVigenciaHasta each name TipoTablaBD.CuentaCorriente twice, once as the prefix of the expression and once as the owner. They also each pass DbType.String and six false values. Only the column, the alias and the label really differ. A reader has to compare three long declarations to find that out, and someone adding a fourth account column has to copy all of it correctly.

The relations repeat the pattern once more. Both blocks in the constructor create a list, add one Condition that equates a link column with the Id of the other table, create a Left Relation and add it to RelationList. The numbered locals lstCondition1 and lstCondition2 show that the second block has the same shape as the first.

I start with the names that need to agree. ColumnaIdNotaria and ColumnaIdCuentaCorriente become private constants used by both the field and the relation, and ColumnaId covers the key that the link and both joined tables share. I keep them as bare column names. A constant that included the table prefix would depend on TipoTablaBD being something the compiler can fold into a constant, and if it is an enum, as the ToString call on TipoTablaBD.Notaria suggests, that would not compile.

The prefix is therefore added by three small static methods, one for each table. I considered a single method taking the table as a parameter, which would be shorter. The trouble is that its signature would commit this class to the exact type behind TipoTablaBD, and the empty string passed as the table for _Vigente suggests that Field accepts more than one form there. With one method per table the expressions are built just as they are now, and the call sites also read better.

For the account columns I add CrearCampoCuentaCorriente, which takes the column, the alias and the label. The table, DbType.String and the six false flags live inside it. Field initializers can call it because it is static; an instance method would not be allowed there. The vigencia columns stay declared as strings. Whether they ought to be dates is a separate question that could affect how values are read, so I do not touch it here.

I do not give the link columns an equivalent factory. Their flags really do differ: _Id passes true for the first four, _FechaBaja passes true only for the fourth, and _Predeterminada passes false throughout. The two foreign keys also end in null and a TipoBusqueda value. A factory would need several positional booleans of its own and would only move the puzzle somewhere else. Those declarations keep their arguments in place and take only their expression from ExpresionEnlace.

The notaria name needs some care. Its expression uses a lowercase "as", while the account columns use an uppercase "AS". SQL does not mind, but generic code that looks for the alias in the text might, and I would have to check that before making them uniform. I keep the lowercase keyword in that declaration and take only the prefix from ExpresionNotaria. That is also why the account factory writes its own " AS " and is not shared with the notaria.

Some concrete values confirm that the result is the same. Assuming TipoTablaBD.CuentaCorriente renders as its own name, _CuentaCorrienteVigenciaDesde currently gets "CuentaCorriente.VigenciaDesde AS CCVigenciaDesde". In the new form ExpresionCuentaCorriente("VigenciaDesde") gives "CuentaCorriente.VigenciaDesde", and the factory appends " AS " and "CCVigenciaDesde", which produces the same string. The label "Vigencia Desde Cuenta Corriente" is passed through untouched.

The join conditions work out the same way. The account condition now pairs "NotariaCuentaCorriente.IdCuentaCorriente" with "CuentaCorriente.Id". Afterwards CondicionPorId receives ColumnaIdCuentaCorriente and ExpresionCuentaCorriente(ColumnaId), prefixes the first with the link table and builds a Condition from the same two strings. The list still holds one element, and the Relation is still Left from NotariaCuentaCorriente.

Order is part of the result too. The constructor adds the account relation before the notaria relation, and a query builder that walks RelationList would emit the joins in that order. The constructor calls AgregarRelacionCuentaCorriente first and AgregarRelacionNotaria second, after the audit settings, so that sequence holds. Each of these methods keeps its own Relation call because the target table differs, while the condition they had in common now sits in one place.

Callers should notice nothing. EntNotariaRequest keeps a list of these objects, and the service contract for the link takes one in BeginAdd, so the public and serialized shape has to stay put. Everything I introduce is private and none of it is marked DataMember. The base class probably discovers fields through properties of type Field, and I add no such property, so the set of selected columns should not grow either.

A test should fix the observable description and leave the helpers alone. It should create the request, check that RelationList holds two relations with the account first and the notaria second, and compare the expressions of all the link and joined fields with literal strings. Those literals should include the lowercase "as" on the notaria name and the two vigencia aliases. Writing them out in the test matters, because deriving them from the same constants would let a wrong column name pass unnoticed.

@@ -5,6 +5,8 @@
  * name and the account's CCC and validity dates sit beside the link's own columns. Through
  * IVigenciaRequest the validity window comes from the cuenta corriente, not from the link row.
  * EntNotariaRequest holds a list of these in CuentasCorrientes.
+ * Key column names are constants shared by the fields and the relations, and every expression that
+ * belongs to a table gets its prefix from one of the Expresion methods.
  */
 using Generic;
 using Generic.Interfaces;
@@ -23,51 +25,67 @@
     [Serializable]
     public class EntNotariaCuentaCorrienteRequest : GenericModel, IVigenciaRequest
     {
+        #region Columnas
+
+        /// <summary>
+        /// Key column, named the same in the link table and in both joined tables.
+        /// </summary>
+        private const string ColumnaId = "Id";
+
+        /// <summary>
+        /// Foreign key to the notaria; used by the IdNotaria field and by the relation to Notaria.
+        /// </summary>
+        private const string ColumnaIdNotaria = "IdNotaria";
+
+        /// <summary>
+        /// Foreign key to the account; used by the IdCuentaCorriente field and by the relation to
+        /// CuentaCorriente.
+        /// </summary>
+        private const string ColumnaIdCuentaCorriente = "IdCuentaCorriente";
+
+        #endregion Columnas
+
         #region Field
 
         /// <summary>
         /// Key column of the link table; unlike the other fields it passes true for its first four
         /// flags.
         /// </summary>
-        Field _Id = new Field(TipoTablaBD.NotariaCuentaCorriente + ".Id", DbType.Int32, TipoTablaBD.NotariaCuentaCorriente, "Id",
+        Field _Id = new Field(ExpresionEnlace(ColumnaId), DbType.Int32, TipoTablaBD.NotariaCuentaCorriente, "Id",
                               true, true, true, true, false, false);
 
         /// <summary>
         /// Foreign key to the notaria, tied to the Notaria search type; the property below marks it
         /// as required.
         /// </summary>
-        Field _IdNotaria = new Field(TipoTablaBD.NotariaCuentaCorriente + ".IdNotaria", DbType.Int32, TipoTablaBD.NotariaCuentaCorriente, "IdNotaria",
+        Field _IdNotaria = new Field(ExpresionEnlace(ColumnaIdNotaria), DbType.Int32, TipoTablaBD.NotariaCuentaCorriente, "IdNotaria",
                        false, false, false, true, null, TipoBusqueda.Notaria);
 
-        Field _IdCuentaCorriente = new Field(TipoTablaBD.NotariaCuentaCorriente + ".IdCuentaCorriente", DbType.Int32, TipoTablaBD.NotariaCuentaCorriente, "Cuenta Corriente",
+        Field _IdCuentaCorriente = new Field(ExpresionEnlace(ColumnaIdCuentaCorriente), DbType.Int32, TipoTablaBD.NotariaCuentaCorriente, "Cuenta Corriente",
                        false, false, false, true, null, TipoBusqueda.CuentaCorriente);
 
-        Field _FechaBaja = new Field(TipoTablaBD.NotariaCuentaCorriente + ".FechaBaja", DbType.DateTime, TipoTablaBD.NotariaCuentaCorriente, "Fecha Baja",
+        Field _FechaBaja = new Field(ExpresionEnlace("FechaBaja"), DbType.DateTime, TipoTablaBD.NotariaCuentaCorriente, "Fecha Baja",
                        false, false, false, true, false, false);
 
-        Field _Predeterminada = new Field(TipoTablaBD.NotariaCuentaCorriente + ".Predeterminada", DbType.Int16, TipoTablaBD.NotariaCuentaCorriente, "Predeterminada",
+        Field _Predeterminada = new Field(ExpresionEnlace("Predeterminada"), DbType.Int16, TipoTablaBD.NotariaCuentaCorriente, "Predeterminada",
                        false, false, false, false, false, false);
 
         /// <summary>
         /// Read-only style columns from joined tables start here; their expressions carry an AS
         /// alias and depend on the relations added in the constructor.
         /// </summary>
-        Field _Notaria = new Field(TipoTablaBD.Notaria + ".Nombre as Notaria", DbType.String, TipoTablaBD.Notaria, TipoTablaBD.Notaria.ToString(),
+        Field _Notaria = new Field(ExpresionNotaria("Nombre") + " as Notaria", DbType.String, TipoTablaBD.Notaria, TipoTablaBD.Notaria.ToString(),
                        false, false, false, false, false, false);
 
-        Field _CuentaCorriente = new Field(TipoTablaBD.CuentaCorriente + ".CCC AS CuentaCorriente", DbType.String, TipoTablaBD.CuentaCorriente, "Cuenta Corriente",
-                       false, false, false, false, false, false);
+        Field _CuentaCorriente = CrearCampoCuentaCorriente("CCC", "CuentaCorriente", "Cuenta Corriente");
 
         /// <summary>
         /// Both vigencia columns are declared as DbType.String and aliased CCVigenciaDesde and
         /// CCVigenciaHasta; IVigenciaRequest reads these two fields.
         /// </summary>
-        Field _CuentaCorrienteVigenciaDesde = new Field(TipoTablaBD.CuentaCorriente + ".VigenciaDesde AS CCVigenciaDesde", DbType.String, TipoTablaBD.CuentaCorriente, "Vigencia Desde Cuenta Corriente",
-                                          false, false, false, false, false, false);
-
-
-        Field _CuentaCorrienteVigenciaHasta = new Field(TipoTablaBD.CuentaCorriente + ".VigenciaHasta AS CCVigenciaHasta", DbType.String, TipoTablaBD.CuentaCorriente, "Vigencia Hasta Cuenta Corriente",
-                                          false, false, false, false, false, false);
+        Field _CuentaCorrienteVigenciaDesde = CrearCampoCuentaCorriente("VigenciaDesde", "CCVigenciaDesde", "Vigencia Desde Cuenta Corriente");
+
+        Field _CuentaCorrienteVigenciaHasta = CrearCampoCuentaCorriente("VigenciaHasta", "CCVigenciaHasta", "Vigencia Hasta Cuenta Corriente");
 
 
         /// <summary>
@@ -77,6 +95,74 @@
         Field _Vigente=new Field("Vigente",DbType.Int16,"","Vigente",false,false,false,true,typeof(TipoSiNo),null);
 
         #endregion Field
+
+        #region Expresiones y relaciones
+
+        /// <summary>
+        /// Expression of a column that belongs to the link table itself.
+        /// </summary>
+        private static string ExpresionEnlace(string pColumna)
+        {
+            return TipoTablaBD.NotariaCuentaCorriente + "." + pColumna;
+        }
+
+        /// <summary>
+        /// Expression of a column of the joined cuenta corriente, without alias.
+        /// </summary>
+        private static string ExpresionCuentaCorriente(string pColumna)
+        {
+            return TipoTablaBD.CuentaCorriente + "." + pColumna;
+        }
+
+        /// <summary>
+        /// Expression of a column of the joined notaria, without alias.
+        /// </summary>
+        private static string ExpresionNotaria(string pColumna)
+        {
+            return TipoTablaBD.Notaria + "." + pColumna;
+        }
+
+        /// <summary>
+        /// Display column taken from the joined cuenta corriente: always a string, always aliased
+        /// and with every flag off.
+        /// </summary>
+        private static Field CrearCampoCuentaCorriente(string pColumna, string pAlias, string pEtiqueta)
+        {
+            return new Field(ExpresionCuentaCorriente(pColumna) + " AS " + pAlias, DbType.String, TipoTablaBD.CuentaCorriente, pEtiqueta,
+                             false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Single condition that matches a foreign key of the link with the key expression of the
+        /// joined table.
+        /// </summary>
+        private static List<Condition> CondicionPorId(string pColumnaEnlace, string pExpresionId)
+        {
+            List<Condition> lstCondition = new List<Condition>();
+            lstCondition.Add(new Condition(ExpresionEnlace(pColumnaEnlace), pExpresionId));
+            return lstCondition;
+        }
+
+        /// <summary>
+        /// Left relation to CuentaCorriente; CuentaCorriente, CuentaCorrienteVigenciaDesde and
+        /// CuentaCorrienteVigenciaHasta read from this table.
+        /// </summary>
+        private void AgregarRelacionCuentaCorriente()
+        {
+            List<Condition> lstCondition = CondicionPorId(ColumnaIdCuentaCorriente, ExpresionCuentaCorriente(ColumnaId));
+            this.RelationList.Add(new Relation(TipoTablaBD.NotariaCuentaCorriente, TipoTablaBD.CuentaCorriente, RelationType.Left, lstCondition));
+        }
+
+        /// <summary>
+        /// Left relation to Notaria, the source of the Notaria name field.
+        /// </summary>
+        private void AgregarRelacionNotaria()
+        {
+            List<Condition> lstCondition = CondicionPorId(ColumnaIdNotaria, ExpresionNotaria(ColumnaId));
+            this.RelationList.Add(new Relation(TipoTablaBD.NotariaCuentaCorriente, TipoTablaBD.Notaria, RelationType.Left, lstCondition));
+        }
+
+        #endregion Expresiones y relaciones
 
 
         /// <summary>
@@ -89,20 +175,9 @@
             this.Auditar = true;
             FechaBaja.Auditar = true;
 
-            // Left relation joining CuentaCorriente on IdCuentaCorriente = CuentaCorriente.Id;
-            // CuentaCorriente, CuentaCorrienteVigenciaDesde and CuentaCorrienteVigenciaHasta read
-            // from this table.
-            List<Condition> lstCondition1 = new List<Condition>();
-            lstCondition1.Add(new Condition(TipoTablaBD.NotariaCuentaCorriente + ".IdCuentaCorriente", TipoTablaBD.CuentaCorriente + ".Id"));
-            Relation rCuentaCorriente = new Relation(TipoTablaBD.NotariaCuentaCorriente, TipoTablaBD.CuentaCorriente, RelationType.Left, lstCondition1);
-            this.RelationList.Add(rCuentaCorriente);
-
-            // Second Left relation joining Notaria on IdNotaria = Notaria.Id, the source of the
-            // Notaria name field.
-            List<Condition> lstCondition2 = new List<Condition>();
-            lstCondition2.Add(new Condition(TipoTablaBD.NotariaCuentaCorriente + ".IdNotaria", TipoTablaBD.Notaria + ".Id"));
-            Relation rNotaria = new Relation(TipoTablaBD.NotariaCuentaCorriente, TipoTablaBD.Notaria, RelationType.Left, lstCondition2);
-            this.RelationList.Add(rNotaria);
+            // The joined fields depend on both relations; the account goes first, then the notaria.
+            AgregarRelacionCuentaCorriente();
+            AgregarRelacionNotaria();
         }
 
         [DataMember]
